The manual time page only understands whole numbers. Someone who types 1.5 into the hours field gets nothing for it: the field silently counts as zero, so the time is either lost altogether or saved too short when another field is filled in. Decimal hours are a common way to write working time, so the fields should accept them, with either a dot or a comma as the separator. Fractions should count towards the total, rounded to the nearest whole second. Whole-number entries, blanks and text that is not a number must keep giving what they give today.

SaveCommand reads the three texts through ConvertToInt and hands the results to the TimeSpan constructor that takes hours, minutes and seconds. ConvertToInt calls int.Parse inside a try block and returns 0 for any exception. With its default style int.Parse accepts a sign, surrounding white space and digits, but no decimal separator, so a perfectly readable entry such as 1.5 lands in the same catch as abc.

The effect depends on the other fields. With 1.5 in hours and the rest blank, all three values are 0, the span equals TimeSpan.Zero, and the comment above that test says such entries are reported as Cancel. With 1.5 in hours and 15 in minutes, the span is 0:15:00 and goes down the saving path, an hour and a half short. The second case is worse, because the result looks like a valid duration and nothing hints that a field was ignored.

Under the new lines the first example gives a whole part of 1 hour and a fraction of 0.5 times 3600, which is 1800 seconds, so the span is 1:30:00. The second gives 1:15:00 from the whole parts plus the same 1800 seconds, which is 1:45:00. A less tidy entry of 0.33 hours with the rest blank gives 1188 seconds, or 0:19:48, where today it gives zero.

I could switch the parser to double and use TimeSpan.FromHours and its siblings, but that puts binary rounding into a value people will compare with what they typed. I prefer decimal, which holds 0.33 exactly, and I round once, after the fractions of all three fields are summed. Rounding each field separately could shift the total by a second. The result stays in whole seconds, which is what the page produces now, so subscribers receive no sub-second remainder. Midpoints round away from zero, so 2.5 seconds becomes 3.

I keep the whole parts going through the existing TimeSpan constructor and add only the rounded remainder. That preserves the carry the current comment promises, where 90 minutes gives 1:30:00, and it also means that an absurdly large whole number of hours fails in the constructor the way it does at present. Multiplying everything into one count of ticks would need its own overflow handling for no gain. When every entry is whole the remainder is zero and the span is the one built today.

The separator deserves care. A device set to one culture may well offer a keyboard with the other character, and a field that takes only one of them would keep the silent zero for half the users. So I treat a comma as a dot and parse with the invariant culture. The cost is that 1,500 reads as one and a half rather than fifteen hundred. The present parser rejects that text and yields 0, so no accepted entry changes its meaning. Something like 1,234.5 ends up with two dots, fails to parse and still yields 0.

Whole numbers are tried first with int.TryParse under the current culture, the same rules int.Parse applies now. That matters for signs, which some cultures write with a different character. Only text that fails there reaches the decimal parser, whose style is the integer style plus a decimal point. Exponents and grouping therefore stay rejected. Null and empty return 0 before the comma replacement, since calling Replace on a null text would throw where a blank field has to stay harmless.

A number beyond int range needs an explicit check, because decimal happily reads 3000000000 where int.Parse throws and the catch returns 0. I compare the truncated value with the int limits and return 0 outside them, which also keeps the later casts safe. Negative fractions need no special case: the cast and the remainder operator both work towards zero, so -1.5 hours becomes minus one hour and minus 1800 seconds. An entry of 0.4 seconds alone rounds to nothing and takes the zero branch, so the comment there should mention it.

ConvertToInt is private, and its name would be wrong once it returns fractions, so I rename it along with its summary. The event, the argument class and the form states need no change. One thing still has to be checked in the page markup: whether the three inputs use a keyboard that offers a separator, and whether they limit the text length. If they do restrict input, a pasted or hardware-typed fraction may still work, but touch users would probably need a markup change too.

A test should pin down 1.5 and 1,5 hours both giving 1:30:00, 1.5 hours with 15 minutes giving 1:45:00, and 0.33 hours giving 0:19:48. It should also hold the old behaviour in place: 90 minutes gives 1:30:00, while blank, abc and 3000000000 each count as zero. A last case with 0.4 seconds alone should confirm that a duration rounding to zero is reported as Cancel rather than saved.

@@ -1,11 +1,13 @@
 /*
  * Collects a duration typed as separate hours, minutes and seconds texts and passes it to
- * OnFormClosed subscribers. Saving parses each field, builds a TimeSpan and raises the event as
+ * OnFormClosed subscribers. A field may hold a decimal fraction, such as 1.5 hours. Saving parses
+ * each field, builds a TimeSpan rounded to whole seconds and raises the event as
  * Saved with the span and the page's Employee, or as Cancel when the span is zero, then pops the
  * modal page.
  */
 using PelvoFen.Models;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManualTime : ContentPage
     {
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
+
         public event FormClosed OnFormClosed;
 
         public class FormClosedEventArgs : EventArgs
@@ -60,15 +65,16 @@
         private void SaveCommand(object sender, System.EventArgs e)
         {
             IsBusy = true;
-            int h = ConvertToInt(Hours.Text);
-            int m = ConvertToInt(Minutes.Text);
-            int s = ConvertToInt(Seconds.Text);
+            decimal h = ConvertToNumber(Hours.Text);
+            decimal m = ConvertToNumber(Minutes.Text);
+            decimal s = ConvertToNumber(Seconds.Text);
 
-            // Components beyond their range carry over, e.g. 0 h, 90 m, 0 s gives 1:30:00.
-            TimeSpan span = new TimeSpan(h, m, s);
+            // Components beyond their range carry over, e.g. 0 h, 90 m, 0 s gives 1:30:00, and
+            // fractions spill into the smaller units, e.g. 1.5 h, 0 m, 0 s gives 1:30:00 too.
+            TimeSpan span = ToTimeSpan(h, m, s);
 
-            // Entries that are all zero or all unparsable are reported as Cancel instead of saving
-            // a zero duration.
+            // Entries that are all zero, all unparsable or too small to round up to a second are
+            // reported as Cancel instead of saving a zero duration.
             if (span == TimeSpan.Zero)
             {
                 OnFormClosed.Invoke(this, new FormClosedEventArgs()
@@ -91,18 +97,43 @@
         }
 
         /// <summary>
-        /// Any parse failure, such as null, empty, "abc" or a number beyond int range, yields 0.
+        /// Adds up the three components. The fractions are summed before rounding, so the result
+        /// is off by at most half a second.
         /// </summary>
-        private int ConvertToInt(string t)
+        private TimeSpan ToTimeSpan(decimal h, decimal m, decimal s)
         {
-            try
+            // The casts drop the fractions, which are added back as seconds below.
+            TimeSpan whole = new TimeSpan((int)h, (int)m, (int)s);
+            decimal fraction = (h % 1) * SecondsPerHour + (m % 1) * SecondsPerMinute + (s % 1);
+            int seconds = (int)Math.Round(fraction, MidpointRounding.AwayFromZero);
+            return whole.Add(new TimeSpan(0, 0, seconds));
+        }
+
+        /// <summary>
+        /// Reads a whole number or a decimal fraction; "1.5" and "1,5" both give 1.5. Any parse
+        /// failure, such as null, empty, "abc" or a number beyond int range, yields 0.
+        /// </summary>
+        private decimal ConvertToNumber(string t)
+        {
+            if (int.TryParse(t, out int whole))
             {
-                return int.Parse(t);
+                return whole;
             }
-            catch (Exception e)
+
+            if (string.IsNullOrEmpty(t))
             {
                 return 0;
             }
+
+            // The keyboard may offer either separator whatever the culture, so both are accepted.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(t.Replace(',', '.'), style, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return 0;
+            }
+
+            decimal truncated = decimal.Truncate(number);
+            return truncated < int.MinValue || truncated > int.MaxValue ? 0 : number;
         }
     }
 }
